The TGA conversion kinetics model hands out its five inputs only one property at a time, and every read goes back to InputParameters, with an integer conversion on top for the two enum values. Code that needs these inputs for each data point of a curve repeats that work for every point, although the inputs are normally constant during one pass. Callers should be able to obtain all five typed values together, once per pass, and then use them at the cost of a plain field read. The existing properties must keep returning the current parameter values.

Each input property of KineticsConversionTGAModel is a fresh lookup. ReferenceConversion returns InputParameters[indReferenceConversion].Value, and ConversionLimitType indexes InputParameters, goes through Scalar, calls GetInt and casts the result to ConversionLimitMode. Nothing is kept between two reads, so the second read of the same property costs as much as the first.

That is harmless when a property is read once, but it adds up in a loop over measured data. A conversion calculation probably compares every point with the reaction bounds and checks the limit mode as it goes. How the parameter classes implement the indexer, Scalar and Value still has to be checked, but even if each is cheap, they are separate member calls in the innermost part of the work, and they yield the same answer each time.

Take a curve of 10,000 points and a loop that reads all five properties for each point. Under the present code that is 50,000 index operations on InputParameters, 20,000 of which continue into Scalar.GetInt for the two enums. If the loop takes the values from ReadConversionInputs beforehand, there are 5 index operations and 2 GetInt calls for the whole pass, and each access inside the loop returns a field of a local struct.

The tempting alternative is to cache the values inside the properties themselves, because every caller would then gain without being touched. I reject it because the inputs can change while the model lives. KineticsConversionTGAInputParametersForms is constructed with the model, so a user probably edits these very parameters through it. A cached property would need to know when a parameter changes, and I have no notification here that I could rely on. A stale reaction limit gives a wrong result without any error, which is far worse than a slow loop.

Keeping references to the individual parameter objects is a milder form of the same idea. It would save only the indexing and leave the Scalar and GetInt calls in place for the enums. It would also assume that the entries of InputParameters are never replaced after the references are taken, and I do not want this class to depend on that without a guarantee.

So I make the point in time explicit. ReadConversionInputs fetches InputParameters once, reads the five positions and returns a ConversionInputs value. The caller decides how long that copy is valid: take it before the loop, drop it afterwards, and take a new one for the next pass. The model stores nothing, so there is nothing to invalidate.

The difference between the copy and the properties shows up when a parameter changes. Suppose ReferenceConversion is 5.0 when the copy is taken and is then set to 10.0. The property returns 10.0 on its next read, while the existing copy still returns 5.0 and a second call to ReadConversionInputs gives 10.0. For one pass over a curve this is even an advantage, because all points are judged by the same settings. The summaries on the method and on the struct state this, so nobody holds a copy longer than intended by accident.

I choose a struct with readonly fields rather than a class. It holds two enums and three doubles, it is created once per pass, and as a local variable it needs no heap allocation. Its constructor is internal, since filling it is the model's job. A default ConversionInputs has zero in every field, as any struct does, so a caller has to obtain it from the method, and the normal way of using it does exactly that.

The struct repeats the property names of the model: ConversionStepType, ReferenceConversion, ConversionLimitType, ReactionInitial and ReactionFinal. A loop that now reads from the model can therefore switch to the copy by changing only the object in front of the dot. The types are the same as well, so comparisons and switch statements need no conversion.

The enum values use the same direct cast from the stored integer, with no range check. If the stored limit type is 1, both the property and the copy give the ConversionLimitMode whose number is 1. An integer without a matching member passes through the cast in both cases. Adding validation only to the new method would make the two ways of reading disagree, so I leave that out. The positions are read in ascending order from indConversionStepType to indReactionFinal, and the method depends on the order of the model definition just as the getters do, so the comment on those constants has to say so.

The gain arrives only where a loop actually uses the copy. KineticsConversionTGAStep is the likely place, since each step is created with the model, and its loops still have to be checked and switched over separately. The short summaries on the five input properties say that each read is a lookup, so that someone writing a loop learns it from the editor's tooltip. The properties themselves keep their bodies, and the output properties are not involved.

A test should build a model with five distinct input values and assert that every member of the copy equals the matching property, which catches swapped arguments; the two reaction bounds are the easiest to mix up because both are doubles. A second test should change one parameter after taking the copy and pin down that the property follows, that the old copy keeps its value and that a new copy has the new one. Both tests concern results only; a speed claim would need a separate measurement on a long curve.

@@ -18,8 +18,8 @@
     public class KineticsConversionTGAModel : AnalysisModel
     {
         /// <summary>
-        /// These are positions in InputParameters, so each getter depends on the model definition
-        /// listing the parameters in this order.
+        /// These are positions in InputParameters, so each getter and ReadConversionInputs depend on
+        /// the model definition listing the parameters in this order.
         /// </summary>
         private const int indConversionStepType = 0;
         private const int indReferenceConversion = 1;
@@ -50,6 +50,25 @@
             return new KineticsConversionTGAStep(this, stepDefinition);
         }
 
+        /// <summary>
+        /// Copies all five inputs at once. A loop that uses them for every data point should call
+        /// this once before it starts, and again for the next pass, as the parameters may change.
+        /// </summary>
+        public ConversionInputs ReadConversionInputs()
+        {
+            var inputs = InputParameters;
+
+            // As in the getters, each stored integer has to equal the number of a member of its
+            // enum.
+            return new ConversionInputs(
+                (ConvOutputMode)inputs[indConversionStepType].Scalar.GetInt(),
+                inputs[indReferenceConversion].Value,
+                (ConversionLimitMode)inputs[indConversionLimitType].Scalar.GetInt(),
+                inputs[indReactionInitial].Value,
+                inputs[indReactionFinal].Value);
+        }
+
+        /// <summary>Looks up the current parameter on every read.</summary>
         public ConvOutputMode ConversionStepType
         {
             get
@@ -59,6 +78,7 @@
                 return (ConvOutputMode)InputParameters[indConversionStepType].Scalar.GetInt();
             }
         }
+        /// <summary>Looks up the current parameter on every read.</summary>
         public double ReferenceConversion
         {
             get
@@ -66,6 +86,7 @@
                 return InputParameters[indReferenceConversion].Value;
             }
         }
+        /// <summary>Looks up the current parameter on every read.</summary>
         public ConversionLimitMode ConversionLimitType
         {
             get
@@ -75,6 +96,7 @@
                 return (ConversionLimitMode)InputParameters[indConversionLimitType].Scalar.GetInt();
             }
         }
+        /// <summary>Looks up the current parameter on every read.</summary>
         public double ReactionInitial
         {
             get
@@ -82,6 +104,7 @@
                 return InputParameters[indReactionInitial].Value;
             }
         }
+        /// <summary>Looks up the current parameter on every read.</summary>
         public double ReactionFinal
         {
             get
@@ -115,5 +138,57 @@
                 OutputParameters[IndConversionHeatingRate].Value = value;
             }
         }
+
+        /// <summary>
+        /// The five input values as they were when ReadConversionInputs was called. Later changes
+        /// to InputParameters do not reach an existing copy.
+        /// </summary>
+        public struct ConversionInputs
+        {
+            private readonly ConvOutputMode _conversionStepType;
+            private readonly double _referenceConversion;
+            private readonly ConversionLimitMode _conversionLimitType;
+            private readonly double _reactionInitial;
+            private readonly double _reactionFinal;
+
+            internal ConversionInputs(
+                ConvOutputMode conversionStepType,
+                double referenceConversion,
+                ConversionLimitMode conversionLimitType,
+                double reactionInitial,
+                double reactionFinal)
+            {
+                _conversionStepType = conversionStepType;
+                _referenceConversion = referenceConversion;
+                _conversionLimitType = conversionLimitType;
+                _reactionInitial = reactionInitial;
+                _reactionFinal = reactionFinal;
+            }
+
+            public ConvOutputMode ConversionStepType
+            {
+                get { return _conversionStepType; }
+            }
+
+            public double ReferenceConversion
+            {
+                get { return _referenceConversion; }
+            }
+
+            public ConversionLimitMode ConversionLimitType
+            {
+                get { return _conversionLimitType; }
+            }
+
+            public double ReactionInitial
+            {
+                get { return _reactionInitial; }
+            }
+
+            public double ReactionFinal
+            {
+                get { return _reactionFinal; }
+            }
+        }
     }
 }
